In scorched mode, the final spawn step cannot cope with a pool that is filled right up. Taking a position out of a pool always reads one slot beyond the stored positions, so a layout that uses every slot of an item array stops with an index error after the first item is created, and nothing later is spawned. Enemy pools read past their own block in the same way. A completely full pool should spawn correctly. The same routine is also written out seven times and should exist once. Spawn order, random picks and the log line must stay as they are.

ScorchedSpawnComplete takes positions out of each pool at random without reusing any. For every counted item it picks an index below the pool's s_max, creates the object there, closes the hole by moving later entries down a slot, and lowers s_max by one. It does this for bombs, keys, drones, health, medium gold and large gold, and then for each enemy type, where positions and rotations move together.

The trouble is in how the hole is closed. Each inner loop runs while slot is less than s_max and copies from slot + 1. Its last pass therefore copies from index s_max, which is one beyond the last stored position. The comment in the bomb loop admits as much: each array needs one slot beyond what a layout stores. Nothing in these lines enforces that, so it is a rule a level author has to remember.

Take a bomb array of length 3 holding A, B and C, with s_max_bomb at 3 and a pick of 1. Today B is created, slot 1 takes C, and then slot 2 tries to read index 3, which throws an IndexOutOfRangeException. The pick does not matter, since every pick reaches that last pass, even a pick of 2. The exception leaves the method, so the remaining bombs, all the other item pools and every enemy are never created. With the new code the last filled slot is 2, slot 1 takes C, the loop stops, and s_max_bomb becomes 2 with A and C left.

With an array of length 4 and the same contents, the present code survives: slot 2 receives whatever sits at index 3, and s_max_bomb drops to 2, so that value is never picked. The new code leaves slot 2 alone and also ends with A and C as the live entries. The only difference is in a slot that is already outside the pool, and that is the property I want for every layout that works today.

Enemies are a little different because all types share one flat array. EnemySlot maps a type and an index to sub_index + et * MAX_ENEMY_COUNT. If MAX_ENEMY_COUNT were 10, type 2 would own slots 20 to 29. With that block full, the present shift reads index 30, which belongs to type 3. The value lands in slot 29, which then falls out of use, so for a middle type this is harmless. For the last type there may be no next block, and the read probably leaves the array in the same way as for items.

The smallest repair would be to change seven loop bounds from s_max to s_max - 1. That would be correct, but it would leave seven copies of a loop that was wrong in the same way everywhere, and the next pool would be copied from one of them. The item blocks differ only in the array, the two counters and the ItemType. I would rather have the shift in one place, where the bound can be explained once.

Another tempting choice is to move the last entry into the hole instead of shifting everything. It is shorter and does less work, but it changes the order of the remaining entries. With A, B, C, D and a pick of 0, shifting leaves B, C, D while swapping leaves D, B, C, so the same next random number would choose a different position. I have been asked to keep the picks, and the pools are probably small enough that the cost of shifting is irrelevant. Shifting stays.

So I split the work into three private methods. RemovePoolEntry closes the hole in an array, given the removed index and the last filled index. It is generic because the enemy pools need it for an array of positions and an array of rotations. DrawScorchedItems draws one whole item pool, and DrawScorchedEnemies draws one whole enemy type. ScorchedSpawnComplete then reads as a list of six item pools followed by a loop over the enemy types.

DrawScorchedItems takes the s_max counter by ref, so the field still goes down as positions are used, exactly as it does now. The count can be passed by value because the drawing only reads it. This relies on the item position arrays being declared as Vector2 arrays and the counters being plain int fields. Both are very probably so, given how they are indexed and passed to Random.Range, but the declarations are worth a look before building.

For enemies I convert the random pick to a flat index straight away and use it for the creation call and for both shifts. The last filled index is EnemySlot (et, s_max_enemy [et] - 1), so nothing can be read from another type's block. In the example above, a pick of 9 becomes slot 29, which equals the last index, and no copy happens at all. The range check from CHASER to MINISPIN moves across unchanged, so the same types go through CreateEnemySpawner.

The order of events needs care, because Random.Range is consumed once per spawned object. The pools are still handled as bombs, keys, drones, health, medium gold, large gold and then enemy types in enum order, with one call per object and the same bounds each time. The object is created before the entry is removed, as now. The log total was raised once per enemy. DrawScorchedEnemies returns the type's count, which is the number of passes it makes, so the sum and the message come out the same.

The empty cases hold as well. A pool with a count of zero draws nothing, even if it is full of extra candidates. The summary on ScorchedSpawnComplete explains that the count never exceeds the pool, so there is at least one entry at every draw and the last index is never below zero. When one entry remains, the pick and the last index are both 0 and the shift does nothing.

The public surface does not move. ScorchedSpawnComplete and EnemySlot keep their signatures, and layouts still queue enemies through SpawnScorchedEnemy with a position, a rotation, a type and the extra flag. I do not touch what happens when a layout queues more than fits. That is a separate question about how many slots there should be. The comment asking for a spare slot would become false, so it goes, and the summaries say that a pool may use its last slot.

A test should fill an item array completely, mark every entry as counted, and check that each position is created exactly once with no exception. The same check belongs on a full block of the last enemy type, with each rotation still paired with its position. A third case should fix the random seed on a partly filled pool and compare the sequence of created positions before and after, since that would catch any accidental change of order.

@@ -8,7 +8,7 @@
  * extra flag, new game plus and difficulty. Scorched spawning needs ScorchedSpawnInit before the
  * layout and ScorchedSpawnComplete after it; ScorchedSpawnComplete draws a counted number of
  * positions at random from each pool, while enemy pools share one flat array indexed through
- * EnemySlot.
+ * EnemySlot. A pool may be filled up to the last slot of its array or block.
  */
 using System;
 using UnityEngine;
@@ -745,6 +745,22 @@
 		}
 
 		/// <summary>
+		/// Spawns count items of one type at positions drawn at random from pool. max is the number
+		/// of filled slots; it drops by one per draw, so no position is used twice.
+		/// </summary>
+		private void DrawScorchedItems (Vector2[] pool, int count, ref int max, ItemType it)
+		{
+			for (int ii = 0; ii < count; ii++) {
+				// Random.Range with int bounds excludes the maximum, so pick always names a filled
+				// slot while max is greater than zero.
+				int pick = UnityEngine.Random.Range (0, max);
+				game.item_manager.CreateItem (pool [pick], it);
+				RemovePoolEntry (pool, pick, max - 1);
+				max--;
+			}
+		}
+
+		/// <summary>
 		/// Only the counters are reset. Old entries in the position arrays stay, but since every
 		/// s_max starts at 0 again, the next layout overwrites them before they can be picked.
 		/// </summary>
@@ -774,91 +790,49 @@
 		/// Positions are drawn without replacement. Each pick spawns one object, later entries
 		/// shift down a slot and s_max drops by one, so no position is used twice. Every call that
 		/// raises a count also raises s_max, so the count never exceeds the pool and s_max is at
-		/// least 1 at every draw.
+		/// least 1 at every draw. Nothing beyond the last filled slot is read, so a layout may use
+		/// every slot of a pool.
 		/// </summary>
 		public void ScorchedSpawnComplete ()
 		{
-			int pick = 0;
-			int slot;
-
-			for (int ii = 0; ii < s_count_bomb; ii++) {
-				// Random.Range with int bounds excludes the maximum, so pick always names a filled
-				// slot while s_max_bomb is greater than zero.
-				pick = UnityEngine.Random.Range (0, s_max_bomb);
-				game.item_manager.CreateItem (s_pos_bomb [pick], ItemType.AMMO_BOMB);
-				// Example: with positions A B C, s_max_bomb 3 and pick 1, B is spawned, slot 1
-				// takes C, slot 2 takes index 3, and s_max_bomb becomes 2, leaving A C. The copy
-				// reads index s_max, so each array needs one slot beyond the positions a layout
-				// stores.
-				for (slot = pick; slot < s_max_bomb; slot++) {
-					s_pos_bomb [slot] = s_pos_bomb [slot + 1];
-				}
-				s_max_bomb--;
-			}
-			for (int ii = 0; ii < s_count_key; ii++) {
-				pick = UnityEngine.Random.Range (0, s_max_key);
-				game.item_manager.CreateItem (s_pos_key [pick], ItemType.AMMO_KEY);
-				for (slot = pick; slot < s_max_key; slot++) {
-					s_pos_key [slot] = s_pos_key [slot + 1];
-				}
-				s_max_key--;
-			}
-			for (int ii = 0; ii < s_count_drone; ii++) {
-				pick = UnityEngine.Random.Range (0, s_max_drone);
-				game.item_manager.CreateItem (s_pos_drone [pick], ItemType.AMMO_DRONE);
-				for (slot = pick; slot < s_max_drone; slot++) {
-					s_pos_drone [slot] = s_pos_drone [slot + 1];
-				}
-				s_max_drone--;
-			}
-			for (int ii = 0; ii < s_count_health; ii++) {
-				pick = UnityEngine.Random.Range (0, s_max_health);
-				game.item_manager.CreateItem (s_pos_health [pick], ItemType.HEALTH);
-				for (slot = pick; slot < s_max_health; slot++) {
-					s_pos_health [slot] = s_pos_health [slot + 1];
-				}
-				s_max_health--;
-			}
-			for (int ii = 0; ii < s_count_med_gold; ii++) {
-				pick = UnityEngine.Random.Range (0, s_max_med_gold);
-				game.item_manager.CreateItem (s_pos_med_gold [pick], ItemType.GOLD_MED);
-				for (slot = pick; slot < s_max_med_gold; slot++) {
-					s_pos_med_gold [slot] = s_pos_med_gold [slot + 1];
-				}
-				s_max_med_gold--;
-			}
-			for (int ii = 0; ii < s_count_lrg_gold; ii++) {
-				pick = UnityEngine.Random.Range (0, s_max_lrg_gold);
-				game.item_manager.CreateItem (s_pos_lrg_gold [pick], ItemType.GOLD_LARGE);
-				for (slot = pick; slot < s_max_lrg_gold; slot++) {
-					s_pos_lrg_gold [slot] = s_pos_lrg_gold [slot + 1];
-				}
-				s_max_lrg_gold--;
-			}
+			DrawScorchedItems (s_pos_bomb, s_count_bomb, ref s_max_bomb, ItemType.AMMO_BOMB);
+			DrawScorchedItems (s_pos_key, s_count_key, ref s_max_key, ItemType.AMMO_KEY);
+			DrawScorchedItems (s_pos_drone, s_count_drone, ref s_max_drone, ItemType.AMMO_DRONE);
+			DrawScorchedItems (s_pos_health, s_count_health, ref s_max_health, ItemType.HEALTH);
+			DrawScorchedItems (s_pos_med_gold, s_count_med_gold, ref s_max_med_gold, ItemType.GOLD_MED);
+			DrawScorchedItems (s_pos_lrg_gold, s_count_lrg_gold, ref s_max_lrg_gold, ItemType.GOLD_LARGE);
 
 			// This total feeds only the log line after the loop.
 			int enemy_spawn_sum = 0;
 
 			for (int ii = 0; ii < (int)EnemyType.NUM_ENEMY_TYPES; ii++) {
-				for (int jj = 0; jj < s_count_enemy [ii]; jj++) {
-					pick = UnityEngine.Random.Range (0, s_max_enemy [ii]);
-					enemy_spawn_sum += 1;
-					// Enemy types from CHASER through MINISPIN, in enum order, go through
-					// CreateEnemySpawner, and all others are created directly. The position and
-					// rotation arrays are shifted together so each pair stays matched.
-					if (ii >= (int)EnemyType.CHASER && ii <= (int)EnemyType.MINISPIN) {
-						game.enemy_manager.CreateEnemySpawner (s_pos_enemy [EnemySlot (ii, pick)], s_rot_enemy [EnemySlot (ii, pick)], (EnemyType)ii);
-					} else {
-						game.enemy_manager.CreateEnemy (s_pos_enemy [EnemySlot (ii, pick)], s_rot_enemy [EnemySlot (ii, pick)], (EnemyType)ii);
-					}
-					for (slot = pick; slot < s_max_enemy [ii]; slot++) {
-						s_pos_enemy [EnemySlot (ii, slot)] = s_pos_enemy [EnemySlot (ii, slot + 1)];
-						s_rot_enemy [EnemySlot (ii, slot)] = s_rot_enemy [EnemySlot (ii, slot + 1)];
-					}
-					s_max_enemy [ii]--;
-				}
+				enemy_spawn_sum += DrawScorchedEnemies (ii);
 			}
 			Debug.Log ("SPAWNED " + enemy_spawn_sum.ToString () + " ENEMIES");
+		}
+
+		/// <summary>
+		/// Spawns the counted number of enemies of type et at positions drawn at random from that
+		/// type's block, and returns how many were spawned.
+		/// </summary>
+		private int DrawScorchedEnemies (int et)
+		{
+			for (int jj = 0; jj < s_count_enemy [et]; jj++) {
+				int pick = EnemySlot (et, UnityEngine.Random.Range (0, s_max_enemy [et]));
+				int last = EnemySlot (et, s_max_enemy [et] - 1);
+				// Enemy types from CHASER through MINISPIN, in enum order, go through
+				// CreateEnemySpawner, and all others are created directly.
+				if (et >= (int)EnemyType.CHASER && et <= (int)EnemyType.MINISPIN) {
+					game.enemy_manager.CreateEnemySpawner (s_pos_enemy [pick], s_rot_enemy [pick], (EnemyType)et);
+				} else {
+					game.enemy_manager.CreateEnemy (s_pos_enemy [pick], s_rot_enemy [pick], (EnemyType)et);
+				}
+				// Both arrays are shifted together so each position keeps its rotation.
+				RemovePoolEntry (s_pos_enemy, pick, last);
+				RemovePoolEntry (s_rot_enemy, pick, last);
+				s_max_enemy [et]--;
+			}
+			return s_count_enemy [et];
 		}
 
 		/// <summary>
@@ -869,5 +843,17 @@
 		{
 			return sub_index + et * MAX_ENEMY_COUNT;
 		}
+
+		/// <summary>
+		/// Closes the gap at index by moving later entries down a slot, which keeps their order.
+		/// last is the last filled slot, and nothing beyond it is read. Example: with A B C, index
+		/// 1 and last 2, slot 1 takes C, and the caller then lowers its counter to leave A C.
+		/// </summary>
+		private void RemovePoolEntry<T> (T[] pool, int index, int last)
+		{
+			for (int slot = index; slot < last; slot++) {
+				pool [slot] = pool [slot + 1];
+			}
+		}
 	}
 }
